One-way mode in LilToonParamSyncByTag only works when minValue is below maxValue and the range is above zero. Inverted ranges freeze at their start, and all-negative ranges never reach the material. The first reading should always be written, even at zero points, and the level should then only advance toward maxValue.

In one-way mode the mapped value is written only when it is greater than lastValue, and lastValue begins at 0. Two assumptions hide in that comparison: that progress always means a larger number, and that 0 sits at or below the bottom of the range. Neither is guaranteed, because newValue comes from Mathf.Lerp(minValue, maxValue, normalized01) and the two ends can be any floats. A dissolve or fade property that should fall as points accumulate is a natural use of an inverted range.

With minValue 1 and maxValue 0, zero points gives 1, which beats 0 and is written. At 45 points the mapped value is about 0.55, which is not greater than 1, so the material stays at 1 for good. With a range of -1 to 0, zero points gives -1 and 100 points gives 0; neither exceeds 0, so nothing is ever written. With the direction taken from the range, the first case writes 1, then about 0.55, and holds there if points fall back to 20, which maps to 0.8. The second writes -1 and climbs to 0.

Starting lastValue at minValue would not be enough: a reading equal to minValue would still go unwritten, and the material would keep whatever it held before. I prefer to remember whether a reading has been taken at all, and to let the first one through. That has a visible effect on the default range too: zero points now writes 0 on the first processed frame, where today the material is left alone until points rise. Following mode already writes in that situation, so the two modes agree. The flag has to be set in both modes, otherwise switching to one-way mid-run would let one lower value slip through.

For an ascending range the comparison after the first reading is the same as today, and equal ends count as ascending, so a constant value is written once. Tests should pin down an inverted range advancing and then holding, a negative range being written, and the first write at zero points. LilToonSyncTests adds this component to a scene, so any check there that expects an untouched material at zero points needs a look. The comments that speak of the value only rising need to describe movement toward maxValue instead.

@@ -1,7 +1,7 @@
 /*
  * Each frame reads the point total for one tag from the accumulator, maps it from the 0–100 range
  * onto minValue–maxValue, and writes the result to a float property of one material. In one-way
- * mode the written value only ever rises, so the material keeps the highest level reached;
+ * mode the written value only ever moves toward maxValue, so the material keeps the furthest level reached;
  * otherwise it follows the points both up and down. lastValue holds the last written value, and
  * the context-menu action reapplies it.
  */
@@ -34,6 +34,9 @@
 
     private float lastValue = 0f;
 
+    // False until the first reading has been taken; until then lastValue is only a placeholder.
+    private bool hasLastValue = false;
+
     /// <summary>
     /// Unity calls this when the component is added or reset in the editor; it fills the reference
     /// with the first accumulator found in the scene.
@@ -61,12 +64,13 @@
         // 最小値～最大値に再スケール
         float newValue = Mathf.Lerp(minValue, maxValue, normalized01);
 
-        // 最大値ヒストリー式：上がったときのみ更新
+        // 最大値ヒストリー式：最大値側へ進んだときのみ更新
         if (oneWayMode)
         {
-            // lastValue starts at 0, so the first value written must be above 0, and later it must
-            // beat the highest value so far.
-            if (newValue > lastValue)
+            // The first reading is always written; later ones must lie closer to maxValue, which
+            // means a smaller number when minValue is above maxValue.
+            bool advanced = maxValue >= minValue ? newValue > lastValue : newValue < lastValue;
+            if (!hasLastValue || advanced)
             {
                 lastValue = newValue;
                 ApplyToMaterial(lastValue);
@@ -77,6 +81,8 @@
             lastValue = newValue;
             ApplyToMaterial(lastValue);
         }
+
+        hasLastValue = true;
     }
 
     private void ApplyToMaterial(float value)
